When a speech bubble is already on screen and only its kind changes, for instance from talk to quest, it plays its appear animation all over again, as if it had just popped up. A visible bubble should move straight to the animation of its new kind. Bubbles that were hidden, or were on their way out, should still appear as they do today.

SwitchBubble treats two different situations as one. For any kind other than Off it enters the same block when the bubble is deactivated or when the recorded kind differs from the requested one, and that block always plays "appear" followed by the animation for the kind. That suits a bubble that was not there. For a bubble already up with another kind, the pop-in replays over something the player is already looking at, which reads as a flicker rather than a change of content.

The condition already holds the information I need, but it collapses it into a single yes or no. I want to know what was showing before the switch, so I put that question in a small private helper, GetShownKind, which gives null for a deactivated bubble and otherwise the recorded kind, if any. Comparing that result with the requested kind lets through exactly the same calls as before, since null never equals a real kind. It has to be read before Activate and SetSpeechBubbleKind run, because afterwards the bubble is active and carries the new kind.

Take an active bubble recorded as Talk that is asked for Quest. Today the kinds differ, so it plays "appear" and then the quest animation. With the new lines the shown kind is Talk, which is not null, so only the quest animation plays. Take a deactivated bubble asked for Talk instead: the shown kind is null, so it still plays "appear" and then idle. An active Talk bubble asked for Talk again does not enter the block, before or after.

I could add a parameter so each caller chooses whether to skip the pop-in, but callers would then need to know the bubble's current state, which SwitchBubble can read itself. DeactivateSpeechBubbleOnAddedSystem, for one, just passes a kind or picks between Quest and Off, and it benefits without being touched. The signature and the meaning of the returned bool stay as they are. The mid-hide case needs care: such a bubble is still active, and it should appear again. This relies on the recorded kind being dropped when hiding starts, so I state that in the helper's summary. An active bubble with no recorded kind yet also gives null and gets its pop-in. One small consequence is that a kind change arriving while "appear" is still playing now cuts it short instead of restarting it, which I find acceptable.

A test should pin down the animation sequence for four starting states: deactivated, active without a kind, hiding, and active with another kind. Only the last should skip "appear". It should also check that in all four the call returns true and the new kind is recorded, and that a bubble switched off and then immediately on again plays its appear animation, since that is the case most easily broken by a later change to how hiding works.

@@ -152,7 +152,23 @@
     }
 
     /// <summary>
-    /// Returns true only when the bubble's state was changed.
+    /// The kind the bubble is showing right now, or null when it is deactivated or has no kind
+    /// recorded. A bubble that is mid-hide gives null as well, since switching it off removes the
+    /// kind as soon as the hide animation starts.
+    /// </summary>
+    private static BubbleKind? GetShownKind(Entity bubble)
+    {
+        if (bubble.IsDeactivated)
+        {
+            return null;
+        }
+
+        return bubble.TryGetSpeechBubbleKind()?.Kind;
+    }
+
+    /// <summary>
+    /// Returns true only when the bubble's state was changed. A bubble that is already showing
+    /// another kind goes straight to the new animation, without appearing again.
     /// </summary>
     internal static bool SwitchBubble(Entity bubble, BubbleKind kind)
     {
@@ -175,7 +191,9 @@
         }
         else
         {
-            if (bubble.IsDeactivated || bubble.TryGetSpeechBubbleKind()?.Kind != kind)
+            // Read this before the bubble is activated and given its new kind below.
+            BubbleKind? shownKind = GetShownKind(bubble);
+            if (shownKind != kind)
             {
                 bubble.Activate();
                 // Removing the pending DeactivateEntity flag keeps a bubble that was mid-hide from
@@ -189,9 +207,18 @@
                     _ => IdleAnimationName
                 };
                 
-                // The appear animation plays first, then quest, done for JobDone, or idle for
-                // every other kind.
-                bubble.PlaySpriteAnimation("appear", nextAnimation);
+                // The bubble ends up on quest, done for JobDone, or idle for every other kind.
+                if (shownKind is null)
+                {
+                    // It was hidden or on its way out, so the appear animation plays first.
+                    bubble.PlaySpriteAnimation("appear", nextAnimation);
+                }
+                else
+                {
+                    // It is already up with another kind, so only its content changes.
+                    bubble.PlaySpriteAnimation(nextAnimation);
+                }
+
                 bubble.SetSpeechBubbleKind(kind);
                 return true;
             }
